Resizing an edited Four Corners collage can lose or corrupt the user's arrangement. Scaling uses the canvas's previous size directly. A canvas that has collapsed to zero turns every tile position into 0, and the next real size makes them infinite or NaN. Tile sizes are also reset to 30% of the canvas on every resize, so any tile with a different size loses it.

An edited collage should keep each tile's position and size in proportion when the canvas changes, and should get through an empty canvas unharmed. The fresh corner layout must stay exactly as it is.

SetSize does two jobs that share one body. It reads the current Width and Height as oldWidth and oldHeight and builds scaleX and scaleY from them. It then stores the new canvas size and computes the tile size as 30% of each axis, with margins of a fifth of the leftover space. A foreach loop gives every image that tile size, and the background is then stretched back over the canvas. Only after that does it branch on Edited. Without Edited it places the four tiles at fixed corner offsets. With Edited it multiplies Left and Top of images 1 to 100 by the ratios, inside a try with an empty catch.

The edited branch has two real problems. The first is that the ratios divide by the old canvas size with no check. Suppose an edited template is resized to 0 by 600. scaleX becomes 0, every tile Left becomes 0, and the tile widths become 0. If it is then resized back to 1000 by 600, oldWidth is 0 and scaleX is positive infinity. A Left of 0 times infinity gives NaN, so the horizontal arrangement is destroyed for good. The same happens with any zero or non-finite size. It also happens if Edited is already true the first time SetSize runs, because the template's Width is probably still zero then. The empty catch does not help here, because floating-point division never throws. It only hides mistakes.

The second problem is that the edited branch says it keeps the current arrangement, but the foreach loop has already overwritten every tile's Width and Height with 30% of the new canvas. TemplateImage carries its own Width and Height, and the editing side of the program can probably change them. A tile that has been made smaller or larger therefore snaps back on every resize. Only its position is kept in proportion.

I want the edited path to scale each tile's whole rectangle, meaning position and size together, by the ratio of the new canvas to the canvas the arrangement was fitted to. For a tile that still has the default size this gives the same result as today, because 30% of the old width times the ratio is 30% of the new width. Only tiles that differ from the default behave differently, and they keep their proportion.

For the zero-size problem I considered simply guarding the division. If the old size is unusable, I would skip scaling and fall back to the corner layout. That stops the NaN values, but it still throws the arrangement away. A template that passes through 0 by 600 would come back in the default corners. The better fix is to remember the canvas size that the current tile geometry actually refers to. I will keep it in two private fields, arrangedWidth and arrangedHeight, and update them only when SetSize receives a usable size. While the canvas is empty or invalid, an edited template leaves its tiles alone. The next usable size then scales from the last real canvas, so the round trip restores the arrangement exactly. The background still follows the canvas every time, as it does now.

Usable means both sides are greater than zero and neither is infinite. NaN fails the greater-than test by itself, so a small static helper with those four comparisons covers every degenerate case. I will put it at the end of the class next to nothing else, because it is the only new member besides the two fields.

To keep the change contained, I will decide the branch before doing any work. I will use three booleans: whether the new size is usable, whether the tiles should be scaled, and whether they should be placed in the corners. Tiles are scaled when Edited is set, the new size is usable and the remembered size is usable. They are placed in the corners when Edited is not set, or when Edited is set, the new size is usable, and there is nothing to scale from. That last case replaces today's infinite ratios with a sensible start.

When neither flag is true, the template is edited and the new canvas is empty or invalid, so the tiles are left untouched. The existing tile-size and margin arithmetic stays where it is. Only the foreach that resets sizes becomes conditional on placing in the corners. The old if on Edited becomes an if on the placing flag, and the old else becomes an else-if on the scaling flag.

Inside the scaling branch, the fixed bound of 100 with its Count check and the empty catch go away. A plain loop from 1 to Images.Count visits every tile, still skips the background at index 0, and scales Left, Top, Width and Height. After the branch, a usable size is recorded as the new arranged size. This happens on every path, including the non-edited one. As a result, a template that is laid out normally and later edited already knows what canvas its tiles belong to.

Here is the first worked example. Start from 1000 by 600 without Edited: tiles are 300 by 180, the Top Left tile sits at 20, 12, and the arranged size becomes 1000 by 600. Now set Edited, move the Top Right tile to Left 500, Top 100, give it 200 by 100, and call SetSize(500, 300). Today the scale is 0.5, so the tile lands at 250, 50 but is reset to 150 by 90. With the new lines it lands at 250, 50 with size 100 by 50. The untouched Top Left tile ends at 10, 6 with size 150 by 90 under both versions.

The second worked example is the collapse. An edited template at 1000 by 600 gets SetSize(0, 600) and then SetSize(1000, 600). Today the first call zeroes all tile lefts and widths, and the second produces NaN lefts. With the new lines the first call only narrows the background to 0. The tiles keep their geometry and the arranged size stays 1000 by 600. The second call scales by 1, so every tile is exactly where it was.

The non-edited path is unchanged in what it produces. It still sets every image to the tile size, restores the background, and places the tiles with the same formulas. This also holds for an unusable size, where the corner placement runs as it does today. The difference is that such a size is not recorded. The program builds this template as FourCornersTemplate(2592, 1944), presumably without Edited at that point, so it gets the same layout as before. The only addition is that 2592 by 1944 is remembered as the arranged size. Name, BackgroundColor and the background's Left and Top are handled as before.

Some comments become false and need updating. The file header says SetSize always recomputes sizes from the new canvas. The comment about the ratios describes the old size. The comment after the foreach says the loop always gave the background a tile size. The comment in the edited branch explains that only Left and Top change. Each of these is rewritten to describe the new behaviour. One assumption needs checking: SetSize is probably the only code that changes the template's Width and Height. If other code sets them directly, the remembered size could differ from the current canvas.

A test should cover several cases. The 1000 by 600 corner positions should stay 20, 12 and 686.7, 412 for a fresh template. An edited, resized tile should keep its proportional size on a halving resize. Tiles should come back unchanged after a resize to zero and back. The Edited-from-the-start case should give corner placement with finite values. No tile coordinate should ever become NaN or infinite after a resize to NaN, infinity or a negative width.

@@ -1,9 +1,12 @@
 /*
  * Defines a collage layout with a full-canvas background and four equal tiles, one near each
  * corner. The constructor adds the background first, then the tiles clockwise from top left,
- * raising ZIndex each time, and calls SetSize. SetSize always recomputes sizes from the new
- * canvas. It then either places the tiles at fixed corner offsets or, when Edited is set, keeps
- * the current arrangement by scaling each existing position by the ratio of new size to old size.
+ * raising ZIndex each time, and calls SetSize. SetSize always stretches the background over the
+ * new canvas. Without Edited it gives every tile 30% of each axis and places the tiles at fixed
+ * corner offsets. With Edited it keeps the current arrangement by scaling each tile's position
+ * and size by the ratio of the new canvas to the last usable canvas the arrangement was fitted
+ * to; with no such canvas the tiles start again from the corners, and while the new canvas is
+ * empty or invalid the edited tiles are left as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,10 @@
 {
     public class FourCornersTemplate : Template
     {
+        // The canvas size the current tile arrangement was last fitted to; zero until SetSize
+        // first receives a usable size.
+        private double arrangedWidth;
+        private double arrangedHeight;
 
         public FourCornersTemplate(double width, double height)
         {
@@ -69,13 +76,15 @@
 
         public override void SetSize(double width, double height)
         {
-            double oldWidth = this.Width;
-            double oldHeight = this.Height;
-
-            // Ratios of new size to old size, used only when Edited is set; halving the width
-            // gives scaleX 0.5.
-            double scaleX = width / oldWidth;
-            double scaleY = height / oldHeight;
+            // An edited arrangement is scaled by the ratios of the new size to the size it was
+            // last fitted to; halving the width gives scaleX 0.5. Without such a size the tiles
+            // start again from the corners, and an empty or invalid new canvas leaves edited
+            // tiles untouched so the arrangement survives until the next usable size.
+            bool usable = IsUsableSize(width, height);
+            bool scaleTiles = Edited && usable && IsUsableSize(arrangedWidth, arrangedHeight);
+            bool placeInCorners = !Edited || (usable && !scaleTiles);
+            double scaleX = scaleTiles ? width / arrangedWidth : 1;
+            double scaleY = scaleTiles ? height / arrangedHeight : 1;
 
             Name = "Four Corners";
 
@@ -91,17 +100,20 @@
             double marginX = (Width - imageWidth * 3) / 5;
             double marginY = (Height - imageHeight * 3) / 5;
 
-            foreach (TemplateImage image in Images)
+            if (placeInCorners)
             {
-                image.Width = imageWidth;
-                image.Height = imageHeight;
+                foreach (TemplateImage image in Images)
+                {
+                    image.Width = imageWidth;
+                    image.Height = imageHeight;
+                }
             }
-            // The loop above also gave the background tile size, so it is restored to the full
-            // canvas here.
+            // When the tiles are placed, the loop above also gave the background tile size; in
+            // every case the background is set to the full canvas here.
             Images[0].Width = width;
             Images[0].Height = height;
 
-            if (!Edited)
+            if (placeInCorners)
             {
                 // Left tiles start at marginX and right tiles at two thirds of the width plus
                 // marginX; top tiles start at marginY and bottom tiles at two thirds of the height
@@ -119,24 +131,33 @@
                 Images[4].Left = 0 + marginX;
                 Images[4].Top = Height - Height / 3 + marginY;
             }
-            else
+            else if (scaleTiles)
             {
-                try
+                // Indices start at 1 so the background at the origin is not moved; position and
+                // size are scaled together, so a tile that was moved or resized keeps its share
+                // of the canvas.
+                for (int i = 1; i < Images.Count; i++)
                 {
-                    // Indices start at 1 so the background at the origin is not moved, and the
-                    // Count check skips indices past the last image; only Left and Top change,
-                    // since sizes were already set for the new canvas.
-                    for (int i = 1; i <= 100; i++)
-                    {
-                        if (Images.Count > i)
-                        {
-                            Images[i].Left *= scaleX;
-                            Images[i].Top *= scaleY;
-                        }
-                    }
+                    Images[i].Left *= scaleX;
+                    Images[i].Top *= scaleY;
+                    Images[i].Width *= scaleX;
+                    Images[i].Height *= scaleY;
                 }
-                catch { }
             }
+
+            if (usable)
+            {
+                arrangedWidth = width;
+                arrangedHeight = height;
+            }
+        }
+
+        // A canvas can be scaled from or to only when both sides are positive and finite; NaN
+        // fails the comparisons with zero.
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
         }
     }
 
